Level switching in the occupying squares scene goes wrong when a second request arrives during the short pause after a level has been created. The level can begin twice, the older request can win over the newer one, or the switch can fail with a null reference because the waiting level has already been destroyed. The most recent valid request should decide which level runs, and that level should begin exactly once for it, after its full pause. A repeated request during the pause may start the pause over. Unknown scene names must still change nothing, and switches that do not overlap should behave as today.

TGotoScene treats each call as if it were the only one in flight. When the requested controller is missing, it creates it, stores it in the field, calls its Init and then waits 0.2 seconds before Begin. The field is therefore filled before the level is ready to begin, and nothing records that a wait is going on. Any other request that runs in that window sees a non-null field and takes the controller for one that has already begun.

The worst case is a request for the other level. Suppose level one is running and guanka2 is requested at time 0: mCtlGuanka2 is created and the coroutine waits. If guanka1 is requested at 0.1, mCtlGuanka1 exists, so it begins at once, and the tail of that case destroys level two and sets mCtlGuanka2 to null. At 0.2 the first coroutine resumes and calls mCtlGuanka2.Begin() on a null field, which throws. With the new lines, the guanka1 request takes a higher number, so the first coroutine finds at 0.2 that its own number is stale and ends quietly.

Two requests for the same missing level also misbehave. With guanka2 requested at 0 and again at 0.1, the second coroutine skips creation and the wait and calls Begin at 0.1, then the first calls Begin again at 0.2. The new lines let only the second one through: it sees that the level is still fresh, waits its own 0.2 seconds and begins it once at 0.3. The game-over panel is handed the controller's Reset as its callback, and level one asks for guanka2 itself, so requests do come from more than one place; whether they overlap in ordinary play still has to be checked.

There is a third ordering where the older request wins. If guanka1 is being created for the first time at 0 and guanka2 is requested at 0.1, level one begins at 0.2 and destroys level two, and the later coroutine then fails on the null field at 0.3. The person who asked last gets the wrong level. Under the new rule level one never begins, and level two begins at 0.3 and destroys the unused level one through the same tail code as always.

I use a request number rather than comparing the controller found after the wait with the one created before it. That comparison looks tempting, but Unity's overloaded equality treats a destroyed object as equal to null, so a destroyed controller and an emptied field would compare as equal and the stale coroutine would carry on. An integer has no such trap. It also covers the case where level two is dropped and created again within one wait, since each request has its own number.

Simply ignoring a request for a level that is already waiting would avoid restarting the pause, but it ties recovery to a coroutine that may never resume. Unity stops coroutines when their GameObject is deactivated, and a waiting mark left behind would then block every later request for that level. Letting the newest request take over the wait has no such dead end. The price is that a repeat during the pause pushes Begin back by up to the same 0.2 seconds, which seems acceptable.

The number alone is not enough, because a newer request also has to know whether the existing controller has had its pause. That is what mGuanka1Fresh and mGuanka2Fresh say: set after Init, cleared just before Begin or when the controller is destroyed. I need one per level, since both can be created and unbegun at once, as in the guanka1 then guanka2 ordering above. A controller that has already begun is not fresh, so asking for it again still calls Begin immediately.

The number is taken inside each case, not ahead of the switch. An unknown scene name currently matches no case and changes nothing, and it must not cancel a valid switch that is waiting. Taking the number after the creation block is safe, because no yield sits between the two. Once the check passes, no later valid request has run, so nothing in this coroutine has cleared the field and the Begin call has a live controller to work on. The Begin-then-destroy order stays as it is.

A play mode test should pin down the three overlaps: guanka2 then guanka1 inside the pause, guanka2 twice, and guanka1 then guanka2 from an empty scene. Each should end with only the last requested controller alive, one Begin on it for the overlapping requests, and no exception. It should also send an unknown name during a pause and check that the waiting level still begins, and request an already running level to confirm that Begin comes without delay.

@@ -2,8 +2,9 @@
  * Scene controller that keeps a static instance, attaches a SoundManager in Awake and starts level
  * one in Start. GotoScene runs a coroutine that creates the requested level controller only if it
  * is missing, and calls its Begin. It then destroys the other level's controller, so only one of
- * them stays alive. Init runs one second after Start to reset the title bar and start the
- * background music.
+ * them stays alive. A new controller waits a moment before Begin; if another level request comes
+ * in during that wait, the latest request wins and the older coroutine ends without any effect.
+ * Init runs one second after Start to reset the title bar and start the background music.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public SoundManager mSound;
     public OccupyingSquaresGuanka1 mCtlGuanka1;
     public OccupyingSquaresGuanka2 mCtlGuanka2;
+    // Number of the latest valid level request. A coroutine that has waited compares its own number
+    // with this one to find out whether a newer request has replaced it.
+    int mGotoRequest = 0;
+    // True while the controller exists but has not begun yet, so it still needs its wait.
+    bool mGuanka1Fresh = false;
+    bool mGuanka2Fresh = false;
     void Awake()
     {
         instance = this;
@@ -44,6 +51,8 @@
     }
     IEnumerator TGotoScene(string scene)
     {
+        // The number is taken inside the cases, so an unknown name does not cancel a waiting level.
+        int request;
         // Any other scene name matches no case, and the coroutine ends without any change.
         switch (scene)
         {
@@ -52,15 +61,27 @@
                 {
                     mCtlGuanka1 = UguiMaker.newGameObject("mCtlGuanka1", transform).AddComponent<OccupyingSquaresGuanka1>();
                     mCtlGuanka1.Init();
-                    // This wait happens only on first creation, so a reused controller begins at
-                    // once.
+                    mGuanka1Fresh = true;
+                }
+                request = ++mGotoRequest;
+                if (mGuanka1Fresh)
+                {
+                    // This wait happens only before the first Begin, so a controller that has
+                    // already begun is reused at once.
                     yield return new WaitForSeconds(0.2f);
+                    if (request != mGotoRequest)
+                    {
+                        // A newer request decides which level begins.
+                        yield break;
+                    }
+                    mGuanka1Fresh = false;
                 }
                 mCtlGuanka1.Begin();
                 if (null != mCtlGuanka2)
                 {
                     Destroy(mCtlGuanka2.gameObject);
                     mCtlGuanka2 = null;
+                    mGuanka2Fresh = false;
                 }
                 break;
             case "guanka2":
@@ -68,13 +89,25 @@
                 {
                     mCtlGuanka2 = UguiMaker.newGameObject("mCtlGuanka2", transform).AddComponent<OccupyingSquaresGuanka2>();
                     mCtlGuanka2.Init();
+                    mGuanka2Fresh = true;
+                }
+                request = ++mGotoRequest;
+                if (mGuanka2Fresh)
+                {
                     yield return new WaitForSeconds(0.2f);
+                    if (request != mGotoRequest)
+                    {
+                        // A newer request decides which level begins.
+                        yield break;
+                    }
+                    mGuanka2Fresh = false;
                 }
                 mCtlGuanka2.Begin();
                 if (null != mCtlGuanka1)
                 {
                     Destroy(mCtlGuanka1.gameObject);
                     mCtlGuanka1 = null;
+                    mGuanka1Fresh = false;
                 }
                 break;
         }
